A hotbar slot can keep showing traces of what it held before. When a slot switches to an item whose thumbnail is not ready yet, the previous item's picture stays up, so the player sees the wrong item. A newly shown consumable can also briefly carry the previous consumable's count. An emptied slot goes on tracking the item it no longer holds, and a slot turned into a static icon can still be affected by an earlier item. A slot should only ever reflect its current content, with no picture while a thumbnail is pending.

The cell keeps two pieces of item state between calls: `_item`, which the per-frame count update reads, and `_pendingImage`, which holds a thumbnail that was still empty when the item was shown. The visuals and this state are set separately, and the transitions between contents do not reset both. That is the root of every symptom here.

The most visible case is in `ShowItem`. When `img.IsEmpty()` is true, the method only stores the image in `_pendingImage` and leaves `ItemIcon` alone. Suppose the slot shows item A with a finished thumbnail and is then given item B, whose thumbnail is still empty. Under the present lines A's texture stays visible, while `_item` is already B and the count label follows B. With the new lines the icon is hidden in that branch, so the slot has no picture until B's image has content. The ready branch still goes through `ShowImageAsItemIcon` and needs nothing extra.

The count has a smaller version of the same gap. `ShowItem` makes the label visible for a consumable but does not write its text; that only happens in the per-frame update. If A had 5 left and B has 2, the label still reads 5 when `ShowItem` returns, and a frame can be drawn that way if the call lands after this cell has already processed. I want the text written before the label becomes visible, so it reads 2 straight away. The inventory lookup moves into `RefreshQuantityCount`, which both the frame update and `ShowItem` use, so there is one way of computing the number.

`ShowEmpty` clears `_pendingImage` and hides the label, but `_item` survives. After a consumable has been shown and the slot emptied, the null check does not return early, and the inventory is asked for the old item's quantity on every frame, with the answer written to a hidden label. Nobody sees that text, but the cell is working for an item it no longer holds, and it relies on the lookup tolerating an item that may be gone from the inventory. Setting `_item` to null makes the existing early return do its job.

`SetupAsStaticIcon` resets even less: it hides the border and bar and sets a texture, but touches neither `_item`, `_pendingImage` nor the count label. A thumbnail that was pending at that moment could later replace the fixed texture, and a consumable's count would stay on top of it. The hotbar uses this for the guidebook icon in its last cell, probably before that cell has ever held an item, so this may not bite today. The method is public and makes no such demand, though, so it should hold for a cell that was used before.

Both of those methods need the same reset, so I put it in a private `ClearItem` that drops the item and the pending image and hides the count. I considered having `SetupAsStaticIcon` call `ShowEmpty` instead, but that would also switch off the progress bar's content and hide an icon that is shown again three statements later. Equally, I do not want `ShowItem` to begin with a full reset: with a ready thumbnail it would hide things only to show them again, and the single stale case is the pending one.

One consequence is deliberate. If the same item is shown again and its thumbnail comes back empty, the icon disappears until the image has content, even though the old picture would have been right. Telling that case apart would need a notion of item equality that I would have to check first, and a short blank is better than a wrong picture. The signatures stay as they are, so the hotbar's calls need no adjustment.

Tests should pin the transitions: a ready item followed by a pending one leaves `ItemIcon` invisible, then visible once the image fills; a consumable with 5 followed by one with 2 reads 2 immediately after `ShowItem`; and `SetupAsStaticIcon` on a cell with a pending consumable keeps its fixed texture and shows no count on later frames. For `ShowEmpty`, the check is that no quantity lookup follows it.

@@ -3,7 +3,8 @@
  * bound to it. ShowItem stores the item and its thumbnail, and _Process then runs every frame to
  * finish a thumbnail that was still empty and to refresh the consumable count from the save file's
  * inventory. ShowEmpty and SetupAsStaticIcon reset or override the visuals without going through
- * an item.
+ * an item; both also forget the item shown before, so _Process leaves the cell alone until
+ * ShowItem is called again.
  */
 using System.Collections.Generic;
 using BirdGame.Core;
@@ -72,13 +73,22 @@
             _pendingImage = null;
         }
 
+        // The count is read from the inventory each frame, so the label follows consumption
+        // without any explicit update call.
+        RefreshQuantityCount();
+    }
+
+    /// <summary>
+    /// Writes the current item's quantity to the label. Does nothing without an item or for an
+    /// item that is not consumable.
+    /// </summary>
+    private void RefreshQuantityCount()
+    {
         if (_item == null)
         {
             return;
         }
 
-        // The count is read from the inventory each frame, so the label follows consumption
-        // without any explicit update call.
         if (_item.ItemId.IsConsumable())
         {
             QuantityCountLabel.Text = CoreState.SerializedState.SaveFile.Inventory.GetConsumableQuantity(_item.ItemId)
@@ -91,6 +101,9 @@
     /// </summary>
     public void SetupAsStaticIcon(Texture2D texture)
     {
+        // A thumbnail still pending from an earlier item must not replace the fixed texture later.
+        ClearItem();
+
         Border.Visible = false;
         ProgressBar.Visible = false;
         ItemIcon.Visible = true;
@@ -117,24 +130,35 @@
 
     public void ShowEmpty()
     {
-        _pendingImage = null;
+        ClearItem();
 
         ItemIcon.Visible = false;
 
         // Only the progress bar's content is hidden, not the bar itself.
         ProgressBar.SetContentVisible(false);
+    }
 
+    /// <summary>
+    /// Forgets the current item together with its pending thumbnail and its count, so that
+    /// _Process has nothing left to update.
+    /// </summary>
+    private void ClearItem()
+    {
+        _item = null;
+        _pendingImage = null;
         QuantityCountLabel.Visible = false;
     }
 
     public void ShowItem(ClientItem item)
     {
         var img = item.Thumbnail(CoreState.ThumbnailGenerator);
-        // An empty thumbnail is kept for _Process to retry; a ready one is shown now and clears
+        // An empty thumbnail is kept for _Process to retry, with the icon hidden meanwhile so the
+        // previous item's picture does not stand in for it; a ready one is shown now and clears
         // any older pending image.
         if (img.IsEmpty())
         {
             _pendingImage = img;
+            ItemIcon.Visible = false;
         }
         else
         {
@@ -142,9 +166,11 @@
             ShowImageAsItemIcon(img);
         }
 
+        _item = item;
+
+        // Written before the label is shown, so it never carries the previous item's count.
+        RefreshQuantityCount();
         QuantityCountLabel.Visible = item.ItemId.IsConsumable();
-
-        _item = item;
     }
 
 
